A weapon has a typed value for extra effect layers, effect_extra_layer, but nothing sets it up and weapon data cannot supply it, so reading it after Init fails. Let a weapon's main parameters give that number, defaulting to none, and offer one way to ask how much of a named effect the weapon applies with the extra layers counted. Only ailments such as burning should gain layers, and only when the weapon already applies them.

WeaponData keeps its common parameters as named entries, with typed handles for direct reading. The effect_extra_layer handle never gets an entry in Init, nor a default in SetData, so it stays null and reading its value throws. Init ends with a loop that creates one zero entry per effect name, and SetData fills burn_shd and the named effects from po_main with a fallback of 0. The extra layer count belongs beside these: created with zero, then defaulted from the main parameters under its own key. A row without that parameter gets 0.

Storing the number is only half of what is needed, because each reader would still have to decide when it counts. I put that rule in one public method, GetEffectAmount, which takes an effect name. The alternative is to add the extra to each effect's default inside the SetData loop, but that freezes it at load time: a later change to effect_extra_layer would not reach the effects, and the per-effect entries would no longer hold what the row says. Adding on read keeps both numbers separate and current.

Not every named effect should grow. The same family of names covers things like e_recycled_m, where additional layers would mean additional metal. I therefore keep a short list of the ailments that gain layers: e_fire, e_slow, e_frozen, e_acid, e_weaken and e_infect. Any other name returns its stored amount untouched. An ailment whose amount is zero also stays at zero, since the extra strengthens what a weapon already applies and should not make every weapon burn. If something pushes the extra below zero, the total stops at zero.

Take a row with e_fire 3 and effect_extra_layer 2. Today the 2 is ignored, the e_fire entry holds 3, and reading the handle throws. With the new lines the handle reads 2, the e_fire entry still holds 3, and GetEffectAmount("e_fire") gives 5. For the same row with e_slow absent, asking for e_slow gives 0, and an e_recycled_m of 10 stays 10. With an extra of -4, the e_fire answer is 0 rather than -1.

Code that reads effect entries by name gets the same amounts as before, so in-game hits change only where the hit code starts asking through the new method; that adoption is a separate step. Asking for a name that has no entry probably creates one through Acquire, so callers should pass known effect names. A test should pin the zero default after Init alone, the value taken from po_main, the 3 plus 2 case, the untouched zero and recycled amounts, and the floor at zero. It should also change the extra after SetData and check that the answer follows.

@@ -137,6 +137,39 @@
         {
             Create(name, 0f);
         }
+
+        effect_extra_layer = Create("effect_extra_layer", 0f);
+    }
+
+    /// <summary>
+    /// The effects that gain effect_extra_layer in GetEffectAmount. Buffs, recycled resources and
+    /// shields are left out, because their amounts are not layers of an ailment.
+    /// </summary>
+    string[] layer_effect_names = new string[]
+    {
+        "e_fire", // 点燃
+        "e_slow", // 减速
+        "e_frozen", // 冰冻
+        "e_acid", // 腐蚀
+        "e_weaken", // 虚弱
+        "e_infect" // 感染
+    };
+
+    /// <summary>
+    /// Returns how much of the named effect this weapon applies, with the extra layers counted.
+    /// An effect the weapon does not apply gains nothing, and the total never drops below 0.
+    /// </summary>
+    public float GetEffectAmount(string effect_name)
+    {
+        float amount = Acquire<float>(effect_name).value;
+
+        if (amount <= 0f || System.Array.IndexOf(layer_effect_names, effect_name) < 0)
+        {
+            return amount;
+        }
+
+        float total = amount + effect_extra_layer.value;
+        return total > 0f ? total : 0f;
     }
 
     public void SetData(SD_Weapon sd_)
@@ -185,6 +218,9 @@
 
         burn_shd.SetDefaultValue(sd.po_main.GetAsFloat("burn_shd", 0f));
 
+        // Kept apart from the effect amounts below; GetEffectAmount adds it on read.
+        effect_extra_layer.SetDefaultValue(sd.po_main.GetAsFloat("effect_extra_layer", 0f));
+
         foreach (var name in effect_names)
         {
             Acquire<float>(name).SetDefaultValue(sd.po_main.GetAsFloat(name, 0f));
